Pressing refresh on the notification page empties the list before the new first page has arrived. If that request then fails, or the user leaves while it runs, the notifications already loaded are gone and so is the place to continue paging from. Returning to the page does not restart a request that leaving cut off. Keep the present items and paging position until a new first page is really there, then show it from the top. On return, resume whatever was interrupted. A request cancelled before its failure is reported should raise no message.

The refresh button handler does three things before it knows whether the server will answer: it cancels the running task, sets startindex to 0 and calls App.NotificationListView.ClearData(). Only then does it send the request. The user therefore pays for a refresh up front. If the answer comes, nobody minds; if it does not, the page has thrown away good items for nothing, on a phone where a dropped connection is an ordinary event.

Take a user who has scrolled through two pages of twenty, so forty items are on show and startindex is 40. They press refresh and the connection fails. Under the present lines the view is empty, startindex is 0 and all that remains is the error message. With the new lines the forty items are still there, startindex is still 40, and the next drag to the bottom asks for offset 40, just as it would have before the refresh.

The clearing call in the handler is not even needed for a successful refresh. The answer handler already clears the view itself when it sees a first page, and replaces App.NotificationList there too. Removing the early call is the obvious move, but it is not enough alone, because startindex plays two parts: it is the offset where the next page begins, and it is also the marker by which the answer handler recognises a first page.

If I only kept the items and still set startindex to 0, a failed refresh would leave forty items with an offset of 0. The next drag to the bottom would then fetch the first page and replace the list when the user asked for more. So I separate the two parts. startindex describes the items on show and only moves with an answer. A new field, requestindex, records what the latest request was sent with, and the answer handler tests that one against 0.

I considered saving the old offset in the refresh handler and restoring it in TaskFailed. That works for a reported failure but not for a request that is cancelled by leaving, because no failure is handled then. Every way a request can end would need its own restore. Leaving startindex alone until there is something new to describe needs no restore at all, which I find easier to trust.

The second gap is in OnNavigatedTo. It loads only when NavigationMode is New, and the comment there says that coming back keeps everything as it was. That is right for a finished load and wrong for one that leaving cut off, since the description of the task field says leaving cancels it. A user who opens the page, switches away while the first page is loading and returns finds no request running and nothing to tell them why.

To close it I need to know on return whether the latest request ever came to an end. isUnanswered is set when a request is sent and cleared when its answer is shown or its failure is reported. Leaving touches neither, so the flag is still true on return, and OnNavigatedTo sends the same requestindex again. An interrupted refresh goes out again with 0, an interrupted load for offset 40 goes out with 40, and a page whose loads all finished sends nothing, as today.

I prefer a flag to asking the task whether it was cancelled. Cancelling a task that has already finished would presumably mark it as well, so a cancelled task on return does not mean that anything is missing. The flag says precisely what matters, namely whether the user is still owed a result. A failure counts as a result, because the message has told them about it, so returning after a reported failure does not quietly try again.

That makes the failure path matter more. TaskFailed checks isCancled first and only then queues its work on the dispatcher. A failure can pass the check, be queued, and run after the user has pressed refresh. It would show a message for a dead request, hide the loading hint of the live one, and now also clear the flag belonging to the live one. I move the check into the queued block, so it is made at the moment the result would take effect. A failure overtaken by leaving is dropped the same way, and the request is resumed on return.

Keeping the items on screen during a refresh has a consequence for scrolling. Today the list is visibly empty while the request runs, so the new first page probably starts at the top of its own accord. With the new lines the old rows are replaced within a single dispatcher callback, and the old scroll offset may survive into the new rows. A user who refreshed from far down could land in the middle or at the end of the fresh page, away from the newest notifications.

So after a first page I bring item 0 into view, calling UpdateLayout first so that the new rows are laid out before the list is asked to scroll. This ties in with LastItem, which the same place uses to return to the last row seen before a load-more. After a load-more followed by a refresh it still holds an item from the old list, and the present code asks the list to scroll to it. Setting it to null when a first page arrives removes that stale target and also selects the branch that goes to the top. An empty first page skips both.

The same block of lines that builds an APINotificationTask, attaches three handlers and sends it stands in the initial load, the load-more and the refresh. With two more fields to set on every send, and a fourth caller in the resume case, copying it again would invite one of them to be forgotten. RequestPage takes the offset, shows the loading hint, sets the fields and sends. Cancelling the earlier request stays in the refresh handler, as that is the caller which can find one still running.

The load-more also wraps its send in Dispatcher.BeginInvoke after showing the hint. That leaves a moment in which the page looks busy but has no new task to cancel, so leaving just then would let the request start afterwards. The refresh already sends directly from its handler, so I let load-more do the same. LastItem is still taken before the request goes out, and ShowLoading still runs first inside RequestPage, so repeated gestures are turned away as before.

The main page opens this one by a path with the user id in its query, and nothing about that entry changes, nor does the call to getNotification. A test should pin down four things: a refresh that fails with forty items leaves forty items and sends 40 on the next drag; a refresh that succeeds replaces them and shows the first row; leaving during a load and returning sends the same offset once; and returning after a completed or failed load sends nothing. A failure queued just before a refresh should show no message and leave the loading hint alone.

@@ -4,7 +4,8 @@
  * Failed events go to ShowNotificationList, TaskRetring and TaskFailed. Between requests the page
  * keeps the start index, the IsEnd flag and the latest task. Items live in the shared
  * App.NotificationListView and App.NotificationList, so they outlast this page instance. They are
- * cleared when a first page arrives, when refresh is pressed and when the page leaves the journal.
+ * cleared when a first page arrives and when the page leaves the journal; a refresh that fails or
+ * is cut off leaves them as they were. A request cut off by leaving is sent again on coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,25 @@
     {
         /// <summary>
         /// Last item shown before a load-more request; once the next page arrives the list scrolls
-        /// back to it. Null until the first such request.
+        /// back to it. Null until the first such request, and again once a first page has arrived.
         /// </summary>
         VMNotificationItem LastItem = null;
         int userid;
         /// <summary>
-        /// Offset for the next request: 0 asks for the first page, and afterwards it holds the
-        /// NextStartIndex from the last answer.
+        /// Offset of the page that follows the items on show: 0 until an answer has been shown, and
+        /// afterwards the NextStartIndex from the last answer. Sending a request does not move it.
         /// </summary>
         int startindex = 0;
+        /// <summary>
+        /// Offset the latest request was sent with; 0 marks a first page, whose answer replaces the
+        /// list.
+        /// </summary>
+        int requestindex = 0;
+        /// <summary>
+        /// True from sending a request until its answer is shown or its failure is reported. Still
+        /// true on coming back when leaving the page cut the request off.
+        /// </summary>
+        bool isUnanswered = false;
         string token;
         /// <summary>
         /// Most recent request; refresh and leaving the page cancel it, and its Completed and
@@ -65,18 +76,15 @@
             }
             token = App.CurUser.Token;
 
-            // Only a new navigation loads; coming back keeps the shared list, startindex and IsEnd
-            // as they were.
+            // A new navigation loads the first page. Coming back keeps the shared list, startindex
+            // and IsEnd as they were, and only repeats a request that leaving cut off.
             if (e.NavigationMode == NavigationMode.New)
             {
-                ShowLoading("载入中");
-                startindex = 0;
-                task = new APINotificationTask();
-                task.Completed += new EventHandler<objEventArgs>(ShowNotificationList);
-                task.Retring += new EventHandler<objEventArgs>(TaskRetring);
-                task.Page = this;
-                task.Failed += new EventHandler<objEventArgs>(TaskFailed);
-                task.getNotification(token, startindex);
+                RequestPage(0);
+            }
+            else if (isUnanswered)
+            {
+                RequestPage(requestindex);
             }
             // Clears the selection so tapping the same item again raises SelectionChanged; this
             // clear adds no item and is ignored by that handler.
@@ -118,12 +126,16 @@
                 }
                 NotificationList list = e.msg as NotificationList;
 
-                // startindex 0 marks a first page, from the initial load or a refresh, so the view
-                // is cleared and App.NotificationList is replaced. Any later page is appended
+                isUnanswered = false;
+
+                // requestindex 0 marks a first page, from the initial load or a refresh, so the
+                // view is cleared and App.NotificationList is replaced. Any later page is appended
                 // instead. For example, a first answer with NextStartIndex 20 makes the next
                 // scroll send 20.
-                if (startindex == 0)
-                {
+                if (requestindex == 0)
+                {
+                    // It belongs to the list that is being replaced.
+                    LastItem = null;
                     App.NotificationListView.ClearData();
 
                     App.NotificationList = list.List;
@@ -153,6 +165,13 @@
                 {
                     this.LB_NotificationList.ScrollIntoView(LastItem);
                 }
+                else if (App.NotificationListView.Items.Count > 0)
+                {
+                    // A first page replaces the old rows in one go, so the old scroll offset could
+                    // survive; lay out the new rows and go to the top.
+                    this.LB_NotificationList.UpdateLayout();
+                    this.LB_NotificationList.ScrollIntoView(App.NotificationListView.Items[0]);
+                }
             });
         }
 
@@ -189,21 +208,11 @@
                     return;
                 }
 
-                // Called before dispatching, so IsBusy is set at once and repeated gestures are
-                // turned away.
-                ShowLoading("载入中");
-                Dispatcher.BeginInvoke(() =>
-                {
-                    // Recorded before the new items arrive, so it is the last item of the pages
-                    // loaded so far.
-                    LastItem = App.NotificationListView.Items[App.NotificationListView.Items.Count - 1];
-                    task = new APINotificationTask();
-                    task.Completed += new EventHandler<objEventArgs>(ShowNotificationList);
-                    task.Retring += new EventHandler<objEventArgs>(TaskRetring);
-                    task.Page = this;
-                    task.Failed += new EventHandler<objEventArgs>(TaskFailed);
-                    task.getNotification(token, startindex);
-                });
+                // Recorded before the new items arrive, so it is the last item of the pages
+                // loaded so far.
+                LastItem = App.NotificationListView.Items[App.NotificationListView.Items.Count - 1];
+                // Sets IsBusy at once, so repeated gestures are turned away.
+                RequestPage(startindex);
             }
         }
 
@@ -230,13 +239,17 @@
         //网络错误时调用
         protected void  TaskFailed(object sender, objEventArgs e)
         {
-             //取消则不处理
-            if (((NetworkService)sender).isCancled)
-                return;
-
             SimpleMsg msg = e.msg as SimpleMsg;
             Dispatcher.BeginInvoke(() =>
             {
+                //取消则不处理
+                // Checked here, so a cancel that comes while this waits in the queue still counts.
+                if (((NetworkService)sender).isCancled)
+                {
+                    return;
+                }
+
+                isUnanswered = false;
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
                 HideLoading();
             });
@@ -255,23 +268,32 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            ShowLoading("载入中");
             // A page request still running is cancelled, so its answer is neither shown as the first
             // page nor appended.
             if (task != null)
             {
                 task.Cancel();
             }
-            // With startindex 0, the answer takes the first-page branch of ShowNotificationList.
-            startindex = 0;
-            // Cleared now, so the list is empty while the new first page loads.
-            App.NotificationListView.ClearData();
+            // The items on show and startindex stay until the new first page arrives, so a refresh
+            // that fails loses nothing.
+            RequestPage(0);
+        }
+
+        /// <summary>
+        /// Shows the loading hint and requests the page that starts at the given offset; 0 asks for
+        /// the first page. Every request of this page is sent from here.
+        /// </summary>
+        private void RequestPage(int index)
+        {
+            ShowLoading("载入中");
+            requestindex = index;
+            isUnanswered = true;
             task = new APINotificationTask();
             task.Completed += new EventHandler<objEventArgs>(ShowNotificationList);
             task.Retring += new EventHandler<objEventArgs>(TaskRetring);
             task.Page = this;
             task.Failed += new EventHandler<objEventArgs>(TaskFailed);
-            task.getNotification(token, startindex);
+            task.getNotification(token, requestindex);
         }
     }
 }
